On Android the hardware back button does nothing anywhere in the main menu. Only taps and mouse presses are handled, so a player on the store, settings, theme, mode or goat-selection page has to find and tap the on-screen close or back button. On the main page itself there is no way to leave the game with back. Pressing back should behave exactly like that page's own back or close button, with the same sound and animation. On the main menu it should exit the app. Repeated presses during the transition should be ignored.

Update only looks at the first touch in its Began phase and, when there are no touches, at Input.GetMouseButtonDown(0). Everything then goes through InputHandler, which hit-tests button rectangles. No key is ever read, so on an Android device the back key, which Unity reports as KeyCode.Escape, falls through without effect. Every sub-page already has a dedicated back or close button with a well-defined path. That path sets a key in _sbuttonClicked, plays the click, starts ButtonScalingAnimation, then ButtonClickAnimationComplete rotates the camera and starts the exit animation, and the page handler's exit callback finally calls one of the moveTo methods. The missing piece is just a second way to enter that path.

I want the back key to reuse that path rather than duplicate it. If I called MenuPageCameraScript and the page handlers' ExitAnimation directly, I would bypass _sbuttonClicked. MenuPageCloseCallBack, ModeSelectionCloseCallBack and moveToMenuPage all read that key afterwards to decide where to go. moveToMenuPage only shows the menu buttons when the key is "ThemeSelectionBackButton", "StorePageClsoe" or "SettingsPageClose", and otherwise opens the mode page. So the back key must store exactly the same literals the taps store, misspelling included. Then it should call OnButtonClick on the same button object so ButtonClickAnimationComplete fires as if the button had been tapped. That keeps the sound, the scaling feedback and the routing identical.

I considered another route the code suggests: computing the centre of the close button's screen rectangle and feeding it to InputHandler as a fake tap. It is fragile. The menu-page checks are separate ifs, the later ones form an else-if chain, and the fallbacks at the end compare mCurrentPage against GoatSelection and Menu. A synthetic position could start a goat scene through ChangeScene or trip stopItweenForMenu. A small helper that takes the button and the key and repeats the tap pattern is clearer and has no hit-testing side effects.

The page to act on comes from mCurrentPage, which the moveTo methods set when a page handler is activated. The mapping follows the existing back buttons. GoatSelection uses mg_CharacterSelection_BackButton with "GoatSelectionBackBtn". Theme uses mg_ThemeBackButton with "ThemeSelectionBackButton". Mode uses mg_ModeSelectionCloseButton with "ModeCloseButton". Store uses mg_StoreCloseButton with "StorePageClsoe". Settings uses mg_SettingsCloseButton with "SettingsPageClose". On Menu there is no button to press, and the usual platform expectation is that back on the root screen leaves the app, so that case calls Application.Quit().

The shared lock GlobalVariables.g_bIsAnimationAvaliable already blocks taps during the goat-change and goat-page animations. The back key has to obey it too. Otherwise pressing back while the camera is sliding between goats would replace _sbuttonClicked mid-transition, which is exactly what the lock exists to prevent.

Unlike a tap, a key can be pressed repeatedly without moving the finger, and mCurrentPage stays on the old page until the next page is activated. A second press during a store exit animation would therefore press the close button again and start a second rotation and ExitAnimation. I add a private pending flag. The helper sets it when it dispatches, HandleBackKey ignores the key while it is set, and each page-activation point clears it: moveToGoatSelectionPage, moveToThemeSelectionPage, moveToModeSelectionPage, the menu branch of moveToMenuPage, MoveToSettingsPage and MoveToStorePage. The else branch of moveToMenuPage goes through moveToModeSelectionPage, so it is covered too, and both branches of ModeSelectionCloseCallBack end in one of these. Every back-started flow ends in one of those methods, judging by how the page handlers call back into this class, so the flag should not get stuck.

Quitting deserves its own guard, because mCurrentPage stays Menu while the menu is animating away after a Play, Store or Settings tap. InputHandler stores "MenuPagePlayButton", "StoreButton" or "SettingsButton" at the moment of the tap. Once the player comes back to the menu, the key is one of the close keys instead. So on the Menu page I quit only when the key is none of those three forward keys. At startup the key is string.Empty and the quit goes ahead. "CharacterSelectionButton" only prints and leaves the page unchanged, so quitting then is right as well.

One race remains that I do not close. If the player taps a forward button on a sub-page, for example Village on the theme page, and presses back before the mode page is activated, the back key overwrites the key. Two taps in quick succession already behave the same way, because InputHandler overwrites _sbuttonClicked on a hit of any button that stores a key, and the lock covers only goat animations. Fixing it properly would mean touching every branch of InputHandler, which is a separate change. The back key is no worse than a second tap there.

Two examples. Today, on the store page with mCurrentPage equal to Store, pressing back makes Input.touchCount zero and GetMouseButtonDown(0) false, so nothing happens. With the change, HandleBackKey sees Store, and the helper sets the pending flag, plays the click and stores "StorePageClsoe" before scaling mg_StoreCloseButton. ButtonClickAnimationComplete then rotates by (0,-30,0) toward Menu and calls the store's ExitAnimation, and StorePageHandler's callback reaches moveToMenuPage. There the key matches, so mCurrentPage becomes Menu, the menu buttons show and the flag clears. A second back press in between is ignored. Pressing back once more on the menu, with the key "StorePageClsoe", quits.

The key is read at the top of Update, before the touch and mouse handling, so it is checked in every frame regardless of input. In the editor Escape triggers the same behaviour, which is convenient for testing. The comment on _sbuttonClicked says the key is written in InputHandler. That stops being the whole truth, so I amend it to mention the back-key path too.

A test should pin down several things. Each sub-page's back key produces the same _sbuttonClicked value as tapping its button, and the page reached afterwards is the same. The key does nothing while g_bIsAnimationAvaliable is true. A second press before page activation starts no second exit. On Menu, quitting is suppressed right after a Play, Store or Settings tap but happens after returning from any sub-page.

No public member changes, so the page handlers that call moveToThemeSelectionPage, MenuPageCloseCallBack, ModeSelectionCloseCallBack and moveToMenuPage keep getting exactly what they get now.

@@ -97,12 +97,19 @@
 	private bool IsStartAniamtion = true;
 
 	/// <summary>
-	/// Key of the last tapped button. It is written in InputHandler and read in
+	/// Key of the last tapped button. It is written in InputHandler, and by the back key through
+	/// PressButtonFromBackKey, and read in
 	/// ButtonClickAnimationComplete, MenuPageCloseCallBack, ModeSelectionCloseCallBack and
 	/// moveToMenuPage, so each literal, odd spellings such as StorePageClsoe included, must match
 	/// exactly in all of them.
 	/// </summary>
 	private string _sbuttonClicked = string.Empty;
+	
+	/// <summary>
+	/// Set when the back key presses a page's back or close button and cleared when the next page
+	/// is activated, so repeated back presses during the transition are ignored.
+	/// </summary>
+	private bool mb_BackKeyPending = false;
 	
     /// <summary>
     /// One-based goat id, kept within 1..g_iTotalGoatCharacters by SetSelectedGoatId.
@@ -134,6 +141,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The back key (Escape in the editor) is read every frame, before touches and mouse.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+		
 		// Only the first touch counts, and only in the frame it begins. The mouse is read only
 		// when there are no touches, so a frame with touches never also reads a click.
 		if(Input.touchCount > 0)
@@ -400,6 +413,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the back key the effect of tapping the back or close button of the page in
+	/// mCurrentPage; on the menu page it quits the application. It obeys the shared input lock and
+	/// ignores repeats until the next page is activated.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		if(GlobalVariables.g_bIsAnimationAvaliable == true || mb_BackKeyPending == true)
+			return;
+		
+		switch(mCurrentPage)
+		{
+		case eCURRENTPAGE.GoatSelection:
+			PressButtonFromBackKey(mg_CharacterSelection_BackButton,"GoatSelectionBackBtn");
+			break;
+		case eCURRENTPAGE.Theme:
+			PressButtonFromBackKey(mg_ThemeBackButton,"ThemeSelectionBackButton");
+			break;
+		case eCURRENTPAGE.Mode:
+			PressButtonFromBackKey(mg_ModeSelectionCloseButton,"ModeCloseButton");
+			break;
+		case eCURRENTPAGE.Store:
+			PressButtonFromBackKey(mg_StoreCloseButton,"StorePageClsoe");
+			break;
+		case eCURRENTPAGE.Settings:
+			PressButtonFromBackKey(mg_SettingsCloseButton,"SettingsPageClose");
+			break;
+		case eCURRENTPAGE.Menu:
+			// A menu button still leading away from the menu blocks the quit.
+			if(_sbuttonClicked != "MenuPagePlayButton" && _sbuttonClicked != "StoreButton" && _sbuttonClicked != "SettingsButton")
+				Application.Quit();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Follows the same pattern as a tap in InputHandler, so ButtonClickAnimationComplete and the
+	/// exit callbacks see the same key.
+	/// </summary>
+	private void PressButtonFromBackKey(GameObject button, string key)
+	{
+		mb_BackKeyPending = true;
+		SoundHandler.Instance.PlayButtonClick();
+		_sbuttonClicked = key;
+		if(button.GetComponent<ButtonScalingAnimation>() == null)
+			button.AddComponent<ButtonScalingAnimation>();
+		
+		button.GetComponent<ButtonScalingAnimation>().OnButtonClick(this.gameObject);
+	}
+	
 	
 	
 	
@@ -529,6 +592,7 @@
 		SetSelectedGoatId(1);
 		mCurrentPage = eCURRENTPAGE.GoatSelection;
 		mg_GoatSelectionHandler.SetActive(true);
+		mb_BackKeyPending = false;
 	}
 
 	/// <summary>
@@ -575,11 +639,13 @@
 	{
 		mg_ThemeSelectionHandler.SetActive(true);
 		mCurrentPage = eCURRENTPAGE.Theme;
+		mb_BackKeyPending = false;
 	}
 	private void moveToModeSelectionPage() 
 	{
 		mCurrentPage = eCURRENTPAGE.Mode;
 		mg_ModeSeletionHandler.SetActive(true);
+		mb_BackKeyPending = false;
 	}
 	
 	/// <summary>
@@ -592,6 +658,7 @@
 		{
 			mCurrentPage = eCURRENTPAGE.Menu;
 			mg_MenuButtonsHandler.SetActive(true);
+			mb_BackKeyPending = false;
 		}
 		else
 		{
@@ -602,6 +669,7 @@
 	{
     	mCurrentPage = eCURRENTPAGE.Settings;
 		mg_SetitngsPageHandler.SetActive(true);
+		mb_BackKeyPending = false;
 	}
 	
 	
@@ -610,6 +678,7 @@
 	{
     	mCurrentPage = eCURRENTPAGE.Store;
 		mg_StorePageHandler.SetActive(true);
+		mb_BackKeyPending = false;
 	}
 
 
